Each test gets a fresh class instance, and Dispose is meant to undo what the test changed in shared state. It misses three things. The list subscribed to the RcClient singleton's connect-state event stays subscribed. The "rules" GameObject stays in the scene, so the second run of the rules theory finds an earlier object with UniqueId 5 still present. Weapons are cleaned up only for a hard-coded list of ids, so any new AddWeapon id would leak into StaticDb. Cleanup should undo exactly what the test did, so that tests stay independent of their order.

Dispose resets RcClient.Settings and then removes three fixed ids, 9002, 9005 and 9010, from StaticDb.Instance.weapon. Its comment says this undoes the static state the tests change. The tests change more than that, so the comment overstates what Dispose does.

The first gap is in RcClient_OnPlainPeer_ReportsDisconnectOnce. It builds a local list and subscribes states.Add to RcClient.Instance.OnChangeConnectState. RcClient.Instance is a singleton, so the subscription outlives the test instance. Nothing ever removes it, and every later connect-state change in the same test run is appended to a list nobody reads. That list also keeps the old test's data alive. If a second test ever subscribes the same way, the singleton will be feeding two lists. This is a real isolation bug in the present lines, not a style issue.

The second gap is in Rules_ReportKillFeedPropertiesAndGameEnd. It runs twice: first with false, adding TeamDeathmatch, then with true, adding EnergyGrab. Each run creates new GameObject("rules"), gives it a UniqueId of 5, and never destroys it. On the second run the TeamDeathmatch object from the first run is still in the scene with the same id 5. Event(5, 0, ...) is then addressed to an id that two objects share. Which object the lookup reaches, or whether it complains about the duplicate, is probably up to the id registry. Either way the second run does not test what it claims.

The third gap is the weapon cleanup. AddWeapon writes StaticDb.Instance.weapon[id] for whatever id it gets. Dispose removes only the three ids hard-coded next to it. The tests use 9002, 9005 and 9010 today, so nothing leaks yet. But the list has to be kept in step with AddWeapon calls by hand. A future AddWeapon(9003, 3) would leave a record for 9003 in the shared StaticDb after the test ends.

The fix I choose is to let the test instance record what it changed and have Dispose undo exactly that. Three instance fields do the recording. The first is a list of ids that AddWeapon stored. The second is the state list subscribed to RcClient. The third is the rules GameObject. AddWeapon becomes an instance method so it can append to the list. Every call site is inside an instance test method, so nothing else needs to change. The method still returns the id, and callers still pass AddWeapon(...) straight into a BaseWeapon constructor. I add an id to the list only once, so that Remove is not called twice for the same key.

For the event, I considered keeping the delegate in an Action-typed field. I avoid that because the file never states the event's delegate type. Instead I keep the List<ERcConnectState> itself in a field and unsubscribe with m_rcStates.Add. A delegate created from the same target and the same method compares equal, so the -= removes the handler that += added. Dispose does this only when the field is set, since most tests never touch RcClient.

For the scene object, Dispose calls UnityEngine.Object.DestroyImmediate. The namespace must be spelled out because both System and UnityEngine are imported, and a bare Object would be ambiguous. I use DestroyImmediate rather than Destroy because these tests advance time through Host.Frame and not through a real player loop. A deferred destroy might never run before the next test. The null check goes through Unity's overloaded equality, which is fine here since the field is either unset or holds the object the test created.

The order inside Dispose follows the order in which a test sets things up, undone in reverse where it matters. The handler is removed before Settings is reset, so resetting cannot feed one more state into the old list. Then the rules object is destroyed, then Settings is reset, then the recorded weapon ids are removed. The RcClient test keeps its assertion unchanged: it compares the recorded list with WAITING_FOR_CONNECT followed by DISCONNECT. The rules test still adds its component to the same object through the local go, so all its assertions, including the m_log sequence and the single PlayerInfo, read exactly as before. No check is dropped or loosened.

With the new lines, each test leaves the shared state as it found it. For the theory this means that during the EnergyGrab run only one object carries UniqueId 5, because the TeamDeathmatch object was destroyed when the first run's instance was disposed. For the weapons, MyItem_Requests_ArriveWithTheirValues records 9002 and 9005, and Weapon_Attack_WaitsForCooldownAmmoAndEnergy records 9010. Each test's Dispose then removes exactly those ids, and a test that adds none removes nothing. I also update the comments on Dispose and AddWeapon, which otherwise would still describe the fixed id list.

@@ -82,16 +82,27 @@
         List<PlayerInfo> m_endInfo;
         NetGame m_game;
         RecordingPeer m_peer;
+        /// <summary>Ids that AddWeapon stored in StaticDb.Instance during this test; Dispose removes them.</summary>
+        readonly List<int> m_addedWeapons = new List<int>();
+        /// <summary>The list whose Add is subscribed to the RcClient singleton; Dispose unsubscribes it.</summary>
+        List<ERcConnectState> m_rcStates;
+        /// <summary>The scene object carrying the rules component; Dispose destroys it.</summary>
+        GameObject m_rulesObject;
 
         /// <summary>
         /// xUnit creates a new instance for each test and calls Dispose after it. This undoes the
-        /// static state the tests change: RcClient.Settings, and the weapons 9002, 9005 and 9010
-        /// that AddWeapon puts into StaticDb.Instance.
+        /// shared state the test changed: the handler on RcClient.Instance, the rules GameObject
+        /// in the scene, RcClient.Settings, and every weapon that AddWeapon put into
+        /// StaticDb.Instance during this test.
         /// </summary>
         public void Dispose()
         {
+            if (m_rcStates != null)
+                RcClient.Instance.OnChangeConnectState -= m_rcStates.Add;
+            if (m_rulesObject != null)
+                UnityEngine.Object.DestroyImmediate(m_rulesObject);
             RcClient.Settings = new GameSettings();
-            foreach (int id in new[] { 9002, 9005, 9010 })
+            foreach (int id in m_addedWeapons)
                 StaticDb.Instance.weapon.Remove(id);
         }
 
@@ -122,15 +133,18 @@
         }
 
         /// <summary>The shipped data has no ray, client-bullet or energy weapon: a copy of weapon 57.</summary>
-        static int AddWeapon(int id, int type, int energy = 0)
+        int AddWeapon(int id, int type, int energy = 0)
         {
             // The record is stored under the new id and its id field is set to match. Returning
             // the id lets callers pass AddWeapon(...) straight into a BaseWeapon constructor.
+            // The id is remembered so that Dispose removes exactly what this test added.
             var w = StaticData.Upgrades.WeaponUpgradesInfo.WeaponRecCopy(StaticDb.Instance.weapon[57]);
             w.id.Value = id;
             w.weapon_type_id.Value = type;
             w.energy_cost.Value = energy;
             StaticDb.Instance.weapon[id] = w;
+            if (!m_addedWeapons.Contains(id))
+                m_addedWeapons.Add(id);
             return id;
         }
 
@@ -156,12 +170,14 @@
             // WAITING_FOR_CONNECT and then DISCONNECT exactly once, with no repeat from the second
             // update and no token set.
             RcClient.Settings = new GameSettings { ServerAddress = "nowhere" };
-            var states = new List<ERcConnectState>();
-            RcClient.Instance.OnChangeConnectState += states.Add;
+            // The singleton outlives this test, so the list is kept in a field and Dispose
+            // unsubscribes it again.
+            m_rcStates = new List<ERcConnectState>();
+            RcClient.Instance.OnChangeConnectState += m_rcStates.Add;
             Assert.True(RcClient.Instance.Connect());
             RcClient.Instance.OnUpdate();
             RcClient.Instance.OnUpdate();
-            Assert.Equal(new[] { ERcConnectState.WAITING_FOR_CONNECT, ERcConnectState.DISCONNECT }, states);
+            Assert.Equal(new[] { ERcConnectState.WAITING_FOR_CONNECT, ERcConnectState.DISCONNECT }, m_rcStates);
             Assert.Null(RcClient.Instance.Rc.Token);
         }
 
@@ -384,9 +400,10 @@
         public void Rules_ReportKillFeedPropertiesAndGameEnd(bool energyGrab)
         {
             EnterWorld();
-            var go = new GameObject("rules");
+            var go = m_rulesObject = new GameObject("rules");
             // The 5 passed to Event below matches this UniqueId. The theory runs once with
-            // EnergyGrab and once with TeamDeathmatch.
+            // EnergyGrab and once with TeamDeathmatch; Dispose destroys the object, so the second
+            // run does not find the first run's object with the same id.
             go.AddComponent<UniqueId>().id = 5;
             SceneRules rules = energyGrab ? go.AddComponent<EnergyGrab>() : go.AddComponent<TeamDeathmatch>();
             m_log.Clear();
